The ARP report lists its rows in whatever sequence the cache entries arrive, so one device's position and the order of its addresses say nothing to the reader and can differ between two runs over the same data. Rows should come out in a fixed, readable order: by source hostname ignoring case, devices without a hostname last, then node ID, interface index and IP address by numeric value, so that 10.0.0.9 precedes 10.0.0.10. IPv4 comes before IPv6, and unreadable addresses come last. Equal addresses follow their MAC address. Row contents and count stay as they are.

PopulateTable receives the ARP entries as nested dictionaries, node ID on the outside and interface index inside, and walks them with three plain foreach loops. Nothing in those loops states an order. The row sequence is therefore whatever the dictionaries yield, and the innermost sequence is the order in which ParseArpColelction appended entries to each list.

In practice a Dictionary that only ever has keys added to it enumerates in insertion order, so today's report mirrors the order of the incoming list. The documentation of Dictionary does not promise this, and the list itself probably comes from storage without a stated sort. Two reports over the same cache can then differ in sequence alone, which makes them hard to compare, and finding one device in a long report means scanning all of it.

Take three entries in this order: node 5 on interface 2 with 10.0.0.10, node 5 on interface 2 with 10.0.0.9, and node 9 on interface 2 with 10.0.0.2. Let node 5 have the hostname "sw-b" and node 9 the hostname "sw-a". The present loops give sw-b with 10.0.0.10, then sw-b with 10.0.0.9, then sw-a with 10.0.0.2. With the new ordering the rows are sw-a with 10.0.0.2, sw-b with 10.0.0.9, and sw-b with 10.0.0.10.

The obvious alternative is to leave the sequence alone and sort the finished table by its columns. That works for hostname and interface index, but the address column probably holds text, and text comparison puts 10.0.0.10 before 10.0.0.9 because '1' sorts before '9'. The address has to be compared as a number, and the place that still has the entries in hand is PopulateTable, so I order them there.

Another option is to replace the nested dictionaries with SortedDictionary. This would only sort nodes by their ID, and the hostname, which is what a reader looks for, is not known until the node has been fetched. It would also change the type that ParseArpColelction returns and PopulateTable accepts. Both methods are internal, so tests or other classes in the assembly probably use them, and I keep both signatures as they are.

Sorting by hostname means that all nodes must be fetched before the first row is written. OrderNodesForReport does this: it calls GetNodeById once per outer key, pairs the result with that node's interface groups, and sorts the pairs. The number of node lookups is the same as today, and the interface lookup still happens once per interface group. Only the moment of the calls shifts, with all node lookups now coming before the first interface lookup.

That shift has one small consequence. If GetNodeById returns null for some ID, the present loop fails with a NullReferenceException when it reaches that node, after rows for earlier nodes have been added. The sort now reads HostName from every node first, so the same exception type appears before any row exists. I leave this failure as it is, because deciding what a report should show for an unknown node is a separate question.

This is also a reason to use LINQ's OrderBy instead of List.Sort. List.Sort wraps an exception thrown inside a comparison in an InvalidOperationException, while OrderBy lets an exception from a key selector through unchanged. OrderBy is stable as well, so entries that tie on every key keep their input order. It also returns a new sequence, which leaves the lists inside the caller's dictionary untouched.

For hostnames I use StringComparer.OrdinalIgnoreCase, so "SW-A" and "sw-a" sort together and the result does not depend on the culture of the machine that builds the report. Nodes with a null or empty hostname would sort first under that comparer and fill the top of the report with unnamed rows, so a leading key pushes them to the end. The node ID settles the order between devices with the same name. Digits inside hostnames are still compared as characters, so "sw10" precedes "sw2"; natural ordering of names is not part of the request.

For addresses I add a private nested type, AddressSortKey. It parses the text once per entry with IPAddress.TryParse and keeps the address bytes, which are in network order, so comparing them from the left compares the addresses by value. Parsing in the key's constructor matters because a comparison sort compares each entry several times, whereas OrderBy evaluates the key selector only once per element.

The key also holds a family rank: 0 for four-byte addresses, 1 for longer ones, and 2 for text that does not parse. Two keys with the same rank therefore always have byte arrays of the same length, and the comparison loop cannot run past the end of the other array. For 10.0.0.9 and 10.0.0.10 the first three bytes match and the last pair is 9 against 10, so 10.0.0.9 comes first.

An entry with an empty or malformed address must not break the report, since it produces a row today and should go on doing so. Such a key has an empty byte array, so the comparison falls through to an ordinal comparison of the text. The same fallback separates two IPv6 link-local addresses that share their bytes but carry different scope IDs. When the address text is equal too, the MAC address decides, which puts two MAC addresses seen for one IP on adjacent rows in a predictable order.

Few other things have to change. The constructors stay as they are, so the default provider factory, which creates this class with `new ArpReportDataProvider(factory)`, needs no adjustment. The class comment and the comments on PopulateTable and ParseArpColelction should say where the order is decided, because the latter describes grouping in input order and a reader could take that for the row order. The new code needs System.Linq and System.Net, both from the standard library.

A test should pass PopulateTable a dictionary built in a deliberately wrong order and check the full row sequence. It should cover hostnames that differ only in case, one node without a hostname, interface indexes 10 and 2, and the addresses 10.0.0.10, 10.0.0.9, fe80::1 and a malformed text on one interface. The expected address order is 10.0.0.9, 10.0.0.10, fe80::1, and then the malformed text. A second case with the same input in a different insertion order should give an identical table, and the row count should equal the number of entries in both cases.

@@ -2,12 +2,15 @@
  * Turns stored ARP cache entries into report rows, one row per entry. FillTable loads every entry,
  * and ParseArpColelction groups the entries by node ID and then by interface index. PopulateTable
  * then walks those groups, so each node is looked up once and each interface once per
- * node-and-index pair. FormTable is overridden to name the table "ARP" and to hide only the column
- * named exactly "Node Id".
+ * node-and-index pair. Rows are ordered by hostname, node ID, interface index, IP address value
+ * and MAC address, whatever order the entries were loaded in. FormTable is overridden to name the
+ * table "ARP" and to hide only the column named exactly "Node Id".
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
+using System.Net;
 using ValteMex.NTM.BusinessLayer.Reports.Contracts;
 using ValteMex.NTM.Common.Enums;
 using ValteMex.NTM.Data;
@@ -70,20 +73,21 @@
 
         /// <summary>
         /// Expects arp in the shape ParseArpColelction returns: node ID, then interface index, then
-        /// the entries seen on that interface. An empty dictionary adds no rows.
+        /// the entries seen on that interface. An empty dictionary adds no rows. The row order does
+        /// not depend on the order of the dictionaries or lists, and arp itself is not changed.
         /// </summary>
         internal void PopulateTable(DataTable dataTable, Dictionary<int, Dictionary<int, List<Layer3Entry>>> arp)
         {
-            foreach (KeyValuePair<int, Dictionary<int, List<Layer3Entry>>> node in arp)
-            {
-                DiscoveredNodeEntry sourceNode = nodesAccessor.GetNodeById(node.Key);
-
-                foreach (KeyValuePair<int, List<Layer3Entry>> entry in arp[node.Key])
+            foreach (KeyValuePair<DiscoveredNodeEntry, Dictionary<int, List<Layer3Entry>>> node in OrderNodesForReport(arp))
+            {
+                DiscoveredNodeEntry sourceNode = node.Key;
+
+                foreach (KeyValuePair<int, List<Layer3Entry>> entry in node.Value.OrderBy(item => item.Key))
                 {
                     // Looked up once per interface group and reused for every ARP entry in that
                     // group.
                     StoredDiscoveredInterface specificInterface = ifsAccessor.GetSpecificChildInterfaceForNode(sourceNode.NodeID, entry.Key);
-                    foreach (Layer3Entry ip in arp[node.Key][entry.Key])
+                    foreach (Layer3Entry ip in OrderEntriesForReport(entry.Value))
                     {
                         DataRow dr = dataTable.NewRow();
                         dr["Node Id"] = sourceNode.NodeID;
@@ -136,6 +140,35 @@
         }
 
         /// <summary>
+        /// Looks up every node once and pairs it with its interface groups, ordered by hostname
+        /// and then by node ID. Nodes without a hostname come last.
+        /// </summary>
+        private List<KeyValuePair<DiscoveredNodeEntry, Dictionary<int, List<Layer3Entry>>>> OrderNodesForReport(Dictionary<int, Dictionary<int, List<Layer3Entry>>> arp)
+        {
+            var nodes = new List<KeyValuePair<DiscoveredNodeEntry, Dictionary<int, List<Layer3Entry>>>>();
+            foreach (KeyValuePair<int, Dictionary<int, List<Layer3Entry>>> node in arp)
+            {
+                DiscoveredNodeEntry sourceNode = nodesAccessor.GetNodeById(node.Key);
+                nodes.Add(new KeyValuePair<DiscoveredNodeEntry, Dictionary<int, List<Layer3Entry>>>(sourceNode, node.Value));
+            }
+
+            return nodes.OrderBy(item => string.IsNullOrEmpty(item.Key.HostName))
+                        .ThenBy(item => item.Key.HostName ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                        .ThenBy(item => item.Key.NodeID)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Orders the entries of one interface by IP address value. Entries with the same address
+        /// are ordered by MAC address.
+        /// </summary>
+        private static IEnumerable<Layer3Entry> OrderEntriesForReport(List<Layer3Entry> entries)
+        {
+            return entries.OrderBy(item => new AddressSortKey(Convert.ToString(item.IpAddress, System.Globalization.CultureInfo.InvariantCulture)))
+                          .ThenBy(item => Convert.ToString(item.MacAddress, System.Globalization.CultureInfo.InvariantCulture), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Reads the whole ARP cache in one call and hands it to ParseArpColelction.
         /// </summary>
         private Dictionary<int, Dictionary<int, List<Layer3Entry>>> FormArpColelction()
@@ -148,7 +181,7 @@
         /// Groups entries in input order and creates inner dictionaries and lists the first time a
         /// key is seen. Example: entries (node 5, if 2), (5, 2), (5, 7), (9, 2) give {5: {2:
         /// [first, second], 7: [third]}, 9: {2: [fourth]}}, which PopulateTable turns into four
-        /// rows.
+        /// rows. The grouping order is not the row order, which PopulateTable decides itself.
         /// </summary>
         internal Dictionary<int, Dictionary<int, List<Layer3Entry>>> ParseArpColelction(List<Layer3Entry> arp)
         {
@@ -169,5 +202,51 @@
             return res;
         }
 
+        /// <summary>
+        /// Compares address text by value, so that 10.0.0.9 precedes 10.0.0.10. IPv4 addresses come
+        /// first, then IPv6 addresses, then any text that is not an IP address.
+        /// </summary>
+        private sealed class AddressSortKey : IComparable<AddressSortKey>
+        {
+            private readonly string text;
+            private readonly int familyRank;
+            private readonly byte[] addressBytes;
+
+            public AddressSortKey(string text)
+            {
+                this.text = text;
+
+                IPAddress address;
+                if (string.IsNullOrEmpty(text) || !IPAddress.TryParse(text, out address))
+                {
+                    familyRank = 2;
+                    addressBytes = new byte[0];
+                    return;
+                }
+
+                addressBytes = address.GetAddressBytes();
+                familyRank = addressBytes.Length == 4 ? 0 : 1;
+            }
+
+            public int CompareTo(AddressSortKey other)
+            {
+                if (familyRank != other.familyRank)
+                {
+                    return familyRank.CompareTo(other.familyRank);
+                }
+
+                // Keys of equal rank have byte arrays of equal length.
+                for (int i = 0; i < addressBytes.Length; i++)
+                {
+                    if (addressBytes[i] != other.addressBytes[i])
+                    {
+                        return addressBytes[i].CompareTo(other.addressBytes[i]);
+                    }
+                }
+
+                return string.CompareOrdinal(text, other.text);
+            }
+        }
+
     }
 }
